Each scene's setup lives in one long if/else chain on bare build indices, while the scene names sit in a separate array at the top. Adding, renaming or reordering a scene means keeping both in step by hand, and nothing checks that they match. An index past the end of the list, or a negative one, quietly builds a bare player and nothing else. Each scene's name should be declared together with its setup. A build index with no scene should fail loudly, naming the index. Every listed scene should build exactly as it does today.

Today the class declares `Names` as a literal array of five scene names, and `Register` hands it to `SceneManager.scenesInBuild`. `Build` then decides what to make by comparing `scene.buildIndex` against 0, 1, 2, 3 and 4 in an if/else chain. The link between "MainTown" and index 1, or "Tutorial" and index 4, exists only because both lists happen to be written in the same order. Nothing in the code ties a name to its branch. Moving "BossLevel" ahead of "QuestLevel" in `Names` would silently give the boss scene the quest level's drop and coins.

The chain has a second weak spot. The early `return` for index 0 is the only way out before `Player()` runs. Any other value therefore gets a player, even one no branch knows about. With index 5, `Player()` builds the body, the PlayerController, the shop, twelve swords and both special prefabs, and then no branch matches, so the method returns. With index -1 the same happens. `scenesInBuild` probably keeps ordinary loads inside 0 to 4, so in practice this mostly catches a direct call to `Build` with a wrong index, as a test might make. But a half-built scene is harder to notice than an exception.

What I want is one ordered table in which each entry carries the scene's name, whether it gets the player, and the code that fills it in. `Names` becomes a projection of that table, so the two can no longer drift apart. `Build` becomes a bounds check followed by one indexed lookup. Each branch body moves into its own static method: `MainMenu`, `MainTown`, `QuestLevel`, `BossLevel` and `Tutorial`. That way the table can refer to them by method group, and each scene's setup reads on its own with a short comment on what it is.

I considered a dictionary keyed by scene name. The build index is what `Build` actually receives, though, and it is what `scenesInBuild` is ordered by. A dictionary would need a second ordering to produce `Names`. A switch statement on the index would only tidy the syntax and leave the two parallel lists in place. An array of small immutable records keeps both the order and the pairing in one spot.

The entry type is a private nested sealed class, `SceneSetup`, with a `Name`, a `HasPlayer` flag and an `Action<PlayerController>` called `Fill`. I use a flag instead of two delegate types because only the menu lacks a player. The menu's entry wraps `MainMenu()` in a lambda that ignores its argument, and `Build` passes null for scenes without a player. Keeping `Player()` inside `Build`, not inside each scene method, keeps today's guarantee that the player and its shop exist before any scene-specific object is made. The quest level's `Level(player)` and the tutorial's `PlayTemp` depend on that.

`Names` must stay a `public static readonly string[]` holding the same five strings in the same order. `Register` assigns it to `scenesInBuild`, and code elsewhere may read it. I build it with `Array.ConvertAll` over the table. Static field initializers run in textual order, so the table has to be declared before `Names`, or `ConvertAll` would see a null array. The method groups in the table are fine at that point, because static methods need no initialization.

For an out-of-range index, `Build` throws `ArgumentOutOfRangeException` with the parameter name "scene", the offending index as the actual value, and a message that names the index. The check covers both ends: below zero, and at or above the table's length. This is the one change a caller can notice. An index 5 that used to leave a lone player now throws before anything is made, so no stray objects are left behind either.

For the five real indices, object creation has to come out in exactly the same order, since names and activation states are what the rest of the program probably inspects. Index 0 still makes only the `MainMenuController`, wires it and disables its `TutorialAnimator`, with no player. Index 2 still runs `Player()` first, then `Level(player)` with `IsNPCAnimChange`, `IsLootMission` and three coins. It then switches on the exclamation mark and talk button, sets `drop.LevelTemp` before wiring the drop, turns `CoinsPrefab` into a prefab with a `CoinPickup`, and finally wires `ButtonTrigger` and `CameraHelper`. Only the enclosing method changes. The statements and their order stay as they are.

The comments that sit inside the branches move with their statements and stay true. One exception is the sentence at the top of `Build` saying the menu is the only scene without a player and that every other index first gets the player. That fact now lives on the table entries through their `HasPlayer` flags. I restate it in the comment on the entry type, so `Build` keeps only a note about the bounds check. The tutorial's "As with the drop's level" now points into a different method, but it still reads correctly.

The removed early `return` for the menu is no longer needed. The menu's method simply ends, and `Build` does nothing after calling `Fill`. For index 1 the style manager's comment about sharing the player's animator stays with those assignments in `MainTown`.

Nothing else in the file needs to change. `Register` still assigns `Names` and `Build`, and `Player`, `Level`, `Script`, `Prefab`, `Wire` and `Make` are untouched. `System` is already imported, so `Array.ConvertAll`, `Action<T>` and `ArgumentOutOfRangeException` need no new using directive.

A test should check that `Names` still equals "MainMenu", "MainTown", "QuestLevel", "BossLevel", "Tutorial" in that order. It should check that building each of indices 0 to 4 yields the same named objects, with the same active states, as before. In particular, index 0 should have no object named "Player" and index 4 should have `PlayTemp` pointing at the scene's PlayerController. It should also check that indices 5 and -1 throw `ArgumentOutOfRangeException` whose message names the index, and that no "Player" object exists afterwards.

Adding a sixth scene is now one entry plus its method, and its index follows from its position in the table. That is the point of the rework. Reordering entries reorders `Names` and the build in one motion, so the pairing is no longer kept by hand.

@@ -11,7 +11,35 @@
 
 public static class Scenes
 {
-    public static readonly string[] Names = { "MainMenu", "MainTown", "QuestLevel", "BossLevel", "Tutorial" };
+    // One scene of the build: its name and what is made when it loads. A scene that has a player
+    // gets the player, with its shop and wired fields, before its own objects; the menu alone has
+    // none and is filled with a null player.
+    sealed class SceneSetup
+    {
+        public readonly string Name;
+        public readonly bool HasPlayer;
+        public readonly Action<PlayerController> Fill;
+
+        public SceneSetup(string name, bool hasPlayer, Action<PlayerController> fill)
+        {
+            Name = name;
+            HasPlayer = hasPlayer;
+            Fill = fill;
+        }
+    }
+
+    // The scenes in build-index order: a scene's place here is its build index. Declared before
+    // Names, which is read from it when the class is initialised.
+    static readonly SceneSetup[] Setups =
+    {
+        new SceneSetup("MainMenu", false, player => MainMenu()),
+        new SceneSetup("MainTown", true, MainTown),
+        new SceneSetup("QuestLevel", true, QuestLevel),
+        new SceneSetup("BossLevel", true, BossLevel),
+        new SceneSetup("Tutorial", true, Tutorial)
+    };
+
+    public static readonly string[] Names = Array.ConvertAll(Setups, setup => setup.Name);
 
     // How many items each array field holds.
     static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
@@ -35,71 +63,85 @@
 
     public static void Build(Scene scene)
     {
-        // The menu scene is the only one without a player; every other index first gets the player
-        // with its shop and wired fields.
-        if (scene.buildIndex == 0)
-        {
-            MainMenuController menu = Script<MainMenuController>("MainMenuController");
-            Wire(menu);
-            menu.TutorialAnimator.enabled = false;
-            return;
-        }
-        PlayerController player = Player();
-        if (scene.buildIndex == 1)
-        {
-            player.IsSurvival = true;
-            Script<LockOnManager>("LockOnManager").gameObject.SetActive(false);
-            AttackStyleManager style = Script<AttackStyleManager>("AttackStyleManager");
-            // The style manager is not wired; it shares the player's animator and its two anim
-            // fields, and starts switched off like the lock-on manager.
-            style.PlayerAnim = player.PlayerAnim;
-            style.AnimSword = player.AnimSword;
-            style.AnimUnarmed = player.AnimUnarmed;
-            style.gameObject.SetActive(false);
-        }
-        else if (scene.buildIndex == 2)
-        {
-            LevelManager level = Level(player);
-            level.IsNPCAnimChange = true;
-            level.IsLootMission = true;
-            level.TotalCoinsNumb = 3;
-            // Wire made these two objects switched off; the quest level starts with them on.
-            level.NPCExclamationMark.SetActive(true);
-            level.LevelTalkButton.SetActive(true);
-            DropItem drop = Script<DropItem>("DropItem");
-            // Set before Wire, because Wire fills only fields that are still null: this keeps the
-            // drop pointing at the scene's one LevelManager instead of a new empty one.
-            drop.LevelTemp = level;
-            Wire(drop);
-            // CoinsPrefab was made by Wire as a switched-off object; as a prefab it leaves the
-            // scene's objects and is switched on, and every clone copies the CoinPickup added to
-            // it.
-            Prefab(drop.CoinsPrefab).AddComponent<CoinPickup>();
-            Wire(Script<ButtonTrigger>("ButtonTrigger"));
-            Wire(Script<CameraHelper>("CameraHelper"));
-        }
-        else if (scene.buildIndex == 3)
-        {
-            LevelManager level = Level(player);
-            level.IsBossLevel = true;
-            level.IsBossCutscene = true;
-            Wire(Script<LastBossCutsceneTrigger>("LastBossCutsceneTrigger"));
-        }
-        else if (scene.buildIndex == 4)
-        {
-            TutorialManager tutorial = Script<TutorialManager>("TutorialManager");
-            // As with the drop's level, set before Wire so the tutorial uses the scene's
-            // PlayerController.
-            tutorial.PlayTemp = player;
-            Wire(tutorial);
-            // Wire left the AI's tag list empty; one tag is added, which the screen then shows as
-            // detects Nothing.
-            tutorial.AITemp.tagsToDetect.Add("Nothing");
-            // Wire made all of these switched off; the tutorial starts with them on.
-            foreach (GameObject shown in new[] { tutorial.Shopkeeper, tutorial.ShopkeeperTalkPanel, tutorial.CutscenePanel, tutorial.JoystickIndicator, tutorial.AttackIndicator, tutorial.SPAttackIndicator, tutorial.PlayerIconIndicator })
-            {
-                shown.SetActive(true);
-            }
+        // Only the scenes in Setups exist; an index outside them throws before anything is made.
+        if (scene.buildIndex < 0 || scene.buildIndex >= Setups.Length)
+        {
+            throw new ArgumentOutOfRangeException("scene", scene.buildIndex, "No scene is set up for build index " + scene.buildIndex + ".");
+        }
+        SceneSetup setup = Setups[scene.buildIndex];
+        setup.Fill(setup.HasPlayer ? Player() : null);
+    }
+
+    // The menu: its controller wired, with the tutorial animator switched off.
+    static void MainMenu()
+    {
+        MainMenuController menu = Script<MainMenuController>("MainMenuController");
+        Wire(menu);
+        menu.TutorialAnimator.enabled = false;
+    }
+
+    // The town: a survival player, with the lock-on and attack style managers switched off.
+    static void MainTown(PlayerController player)
+    {
+        player.IsSurvival = true;
+        Script<LockOnManager>("LockOnManager").gameObject.SetActive(false);
+        AttackStyleManager style = Script<AttackStyleManager>("AttackStyleManager");
+        // The style manager is not wired; it shares the player's animator and its two anim
+        // fields, and starts switched off like the lock-on manager.
+        style.PlayerAnim = player.PlayerAnim;
+        style.AnimSword = player.AnimSword;
+        style.AnimUnarmed = player.AnimUnarmed;
+        style.gameObject.SetActive(false);
+    }
+
+    // The quest level: a loot mission of three coins, with its drop, button trigger and camera
+    // helper.
+    static void QuestLevel(PlayerController player)
+    {
+        LevelManager level = Level(player);
+        level.IsNPCAnimChange = true;
+        level.IsLootMission = true;
+        level.TotalCoinsNumb = 3;
+        // Wire made these two objects switched off; the quest level starts with them on.
+        level.NPCExclamationMark.SetActive(true);
+        level.LevelTalkButton.SetActive(true);
+        DropItem drop = Script<DropItem>("DropItem");
+        // Set before Wire, because Wire fills only fields that are still null: this keeps the
+        // drop pointing at the scene's one LevelManager instead of a new empty one.
+        drop.LevelTemp = level;
+        Wire(drop);
+        // CoinsPrefab was made by Wire as a switched-off object; as a prefab it leaves the
+        // scene's objects and is switched on, and every clone copies the CoinPickup added to
+        // it.
+        Prefab(drop.CoinsPrefab).AddComponent<CoinPickup>();
+        Wire(Script<ButtonTrigger>("ButtonTrigger"));
+        Wire(Script<CameraHelper>("CameraHelper"));
+    }
+
+    // The boss level, opening on its cutscene.
+    static void BossLevel(PlayerController player)
+    {
+        LevelManager level = Level(player);
+        level.IsBossLevel = true;
+        level.IsBossCutscene = true;
+        Wire(Script<LastBossCutsceneTrigger>("LastBossCutsceneTrigger"));
+    }
+
+    // The tutorial, showing the shopkeeper, its panels and the indicators from the start.
+    static void Tutorial(PlayerController player)
+    {
+        TutorialManager tutorial = Script<TutorialManager>("TutorialManager");
+        // As with the drop's level, set before Wire so the tutorial uses the scene's
+        // PlayerController.
+        tutorial.PlayTemp = player;
+        Wire(tutorial);
+        // Wire left the AI's tag list empty; one tag is added, which the screen then shows as
+        // detects Nothing.
+        tutorial.AITemp.tagsToDetect.Add("Nothing");
+        // Wire made all of these switched off; the tutorial starts with them on.
+        foreach (GameObject shown in new[] { tutorial.Shopkeeper, tutorial.ShopkeeperTalkPanel, tutorial.CutscenePanel, tutorial.JoystickIndicator, tutorial.AttackIndicator, tutorial.SPAttackIndicator, tutorial.PlayerIconIndicator })
+        {
+            shown.SetActive(true);
         }
     }
 
